When the grid wraps children onto several lines (maxPerLine above zero), centering and right anchoring are worked out from the total number of active children as if they all sat on one line. A centered grid of three buttons with two per line is therefore shifted left, and a short last line never lines up under the ones above it. I would like an opt-in inspector setting that offsets each wrapped line by the number of cells it actually holds, so every line is centered or right-anchored on its own. Existing grids must lay out exactly as they do now.

Today Reposition counts the active children into cnt and derives a single offset, cx, from it. With IsCenter set, a horizontal grid uses -(cnt / 2f) * cellWidth + cellWidth/2 and a vertical grid uses the mirrored cellHeight form. With AnchorRight set, it uses -cellWidth * (cnt - 1). That one cx is then added to every cell in both the sorted and the unsorted loop, whatever line the cell is on. For a single line that is right. Once maxPerLine wraps the children, each line holds at most maxPerLine cells, yet the offset still assumes cnt cells side by side.

Take a horizontal grid with cellWidth 200, maxPerLine 2, three active children and IsCenter. Now cx is -1.5 * 200 + 100 = -200, so the cells land at (-200, 0), (0, 0) and (-200, -200). The first line's midpoint is -100 rather than 0, and the lone child on the second line is not centered either. With AnchorRight the same three children get cx = -400, giving (-400, 0), (-200, 0) and (-400, -200), so nothing touches the anchor at 0. A message box with several buttons that wrap is the obvious place this shows.

I don't want to change the meaning of IsCenter or AnchorRight for existing grids, because a grid someone has already tuned with the current offsets would move. So the per-line behaviour goes behind a new public bool, CenterEachLine, which defaults to false. Existing scenes and the builder code that adds the grid with Add<AUIGrid> then keep their layout, and MessageBox's call to Reposition gets the same positions it gets now.

The offset formula is currently inlined once, but per-line offsets need it again for every new line. I'll pull it into a small private LineOffset(count) that returns the IsCenter form for the current arrangement, otherwise the AnchorRight form, otherwise 0. The early write AnchorRight = false when IsCenter is set is a visible side effect on the component, so Reposition keeps doing it before computing the offset. Keeping that write also means LineOffset only ever sees one of the two flags set, just as the old if/if sequence did. A second helper, LineCount(line, total), returns total when maxPerLine is not positive, and otherwise the smaller of maxPerLine and what remains after the earlier full lines.

Which total to feed in needs care. The existing cnt counts only active children, but when hideInactive is false both loops also place inactive children, so cnt can undercount the cells actually laid out. For the legacy path I keep using cnt untouched. For the per-line path I count placed, which counts children that are active or that are kept because hideInactive is off. That is exactly the set both loops position, since in the sorted branch the if (t) test on GetChild always passes. Both counts come from the same pass over the children, which now reads GetActive once into a local.

The initial cx becomes LineOffset(LineCount(0, placed)) with CenterEachLine on and LineOffset(cnt) otherwise. In both loops, the block that resets x and increments y on a wrap also recomputes cx from LineCount(y, placed) when CenterEachLine is set. The two loops are duplicates, so both need the same one-line addition or the sorted and unsorted layouts would disagree. I'm not merging the loops here, because that reshuffle isn't what this option needs.

Run the same example with CenterEachLine on. Line 0 holds 2 cells, so cx = -200 + 100 = -100 and the cells sit at (-100, 0) and (100, 0). Line 1 holds 1 cell, so cx = -100 + 100 = 0 and the cell sits at (0, -200). With AnchorRight instead, line 0 gets cx = -200, giving (-200, 0) and (0, 0), and line 1 gets cx = 0, giving (0, -200). Every line now ends at the anchor. With maxPerLine 0, LineCount returns the whole total, so there is one line and a single offset. That matches the legacy result whenever placed equals cnt.

Edge cases. When the children fill the last line exactly, the wrap after the final child computes an offset for an empty line, LineCount returns 0, and nothing uses the value, so that is harmless. LineCount cannot go negative, because a wrap only happens after y * maxPerLine cells have been placed. With no children at all, the loops never run, so whatever cx holds does not matter. In the vertical arrangement a "line" is a column, and cx feeds the y coordinate through -cellHeight * x + cx. The centering branch already uses cellHeight there, so per-column centering comes out right. The AnchorRight branch keeps its existing cellWidth-based form in both arrangements, and I'm leaving that as it is.

The centering comment above the offset code still describes the default behaviour correctly. I'll extend it with a sentence about the per-line option so it doesn't read as the whole story.

A test should pin down three things. First, the three-child, two-per-line example above yields x positions -100, 100 and 0 with CenterEachLine, and -200, 0, -200 without it. Second, a vertical column with maxPerLine 0 gives identical positions with the flag on or off. Third, the sorted branch produces the same per-line offsets as the unsorted one for children already in name order.

@@ -30,6 +30,9 @@
 	public bool RepositionOnEnable;
 	public bool IsCenter;
 	public bool AnchorRight;
+	// When lines wrap (maxPerLine > 0), center or right-anchor each line by its own cell count
+	// instead of offsetting every line by the total number of children.
+	public bool CenterEachLine;
 
 	bool mStarted = false;
 	
@@ -50,6 +53,27 @@
 
 	static public int SortByName (Transform a, Transform b) { return string.Compare(a.name, b.name); }
 	
+	float LineOffset (int count)
+	{
+		if(IsCenter)
+		{
+			if(arrangement == Arrangement.Horizontal)
+				return -(count / 2f) * cellWidth + (cellWidth/2);
+			return (count / 2f) * cellHeight - (cellHeight / 2);
+		}
+		
+		if(AnchorRight)
+			return -cellWidth * (count -1);
+		
+		return 0;
+	}
+	
+	int LineCount (int line, int total)
+	{
+		if (maxPerLine <= 0) return total;
+		return Mathf.Min(maxPerLine, total - line * maxPerLine);
+	}
+	
 	public void Reposition()
 	{
 		if (!mStarted) 
@@ -66,29 +90,25 @@
 		float cy = 0;
 		
 		int cnt = 0;
+		int placed = 0;
 		
 		for(int i=0; i<myTrans.childCount; i++)
 		{
-			if(myTrans.GetChild(i).GetActive())
+			bool active = myTrans.GetChild(i).GetActive();
+			if(active)
 				cnt++;
+			if(active || !hideInactive)
+				placed++;
 		}
 		
 		// Centering uses the count of active children: horizontally with 3 children of width 200,
 		// cx is -300 + 100 = -200, giving x positions -200, 0 and 200; it also turns AnchorRight
-		// off so only one offset applies.
+		// off so only one offset applies. With CenterEachLine each wrapped line is offset by the
+		// number of cells it actually holds, so a short last line is centered or anchored on its own.
 		if(IsCenter)
-		{
 			AnchorRight = false;
-			if(arrangement == Arrangement.Horizontal)
-				cx =  -(cnt / 2f) * cellWidth + (cellWidth/2);
-			else
-				cx =  (cnt / 2f) * cellHeight - (cellHeight / 2);
-		}
 		
-		if(AnchorRight)
-		{
-			cx = -cellWidth * (cnt -1);
-		}
+		cx = CenterEachLine ? LineOffset(LineCount(0, placed)) : LineOffset(cnt);
 		
 		if (sorted)
 		{
@@ -124,6 +144,7 @@
 				{
 					x = 0;
 					++y;
+					if (CenterEachLine) cx = LineOffset(LineCount(y, placed));
 				}
 			}
 		}
@@ -145,6 +166,7 @@
 				{
 					x = 0;
 					++y;
+					if (CenterEachLine) cx = LineOffset(LineCount(y, placed));
 				}
 			}
 		}
